The password dialog gives no way to check what has been typed. When changing a vault password, the user fills in the old password, the new one and a confirmation, and a single typo means the confirmation fails or the wrong password gets set. The dialog should offer an option, off by default, to reveal the typed passwords in clear text and hide them again.

InitializeComponent builds the dialog from three text boxes (oldPasswordTextBox, newPasswordTextBox, confirmTextBox), their labels, the file name labels and the OK and Cancel buttons. Every control gets its layout and text through resources.ApplyResources, and the password masking probably comes from those resources as well. Nothing in the form lets the user see what is in the boxes. So the only way to recover from a suspected typo is to clear the field and type it again.

I want one checkbox on the form that switches all three password boxes between masked and readable. A separate toggle beside each box is an option, but the form has a fixed layout with FormBorderStyle.FixedSingle and no room reserved for extra controls. One shared switch is also what users expect from a password change dialog. The checkbox is declared next to the other control fields with the same style of doc comment. It is created and set up in its own commented block in InitializeComponent and added to Controls with the rest. Its CheckedChanged handler lives in this partial class, so the form file does not need to change.

The handler has to undo masking no matter how the resources set it up. The resources might set PasswordChar or UseSystemPasswordChar, and I cannot rely on which. So when the box is checked, each text box gets PasswordChar '\0' and UseSystemPasswordChar false, and the text shows in clear. When it is unchecked, PasswordChar stays '\0' and UseSystemPasswordChar goes back to true, which masks with the system bullet. A custom masking character from the resources is therefore replaced by the system one after the first toggle. I accept that, because the boxes are still masked. The handler runs only on a change, so a freshly opened dialog looks exactly as it does today.

The new control has no resource entries, so ApplyResources would do nothing for it. I set its properties directly instead. AutoSize is on, the anchor is Bottom | Left, and Left is taken from fileLabel.Left so it lines up with the left column. Top is okButton.Top + 4 so it sits on the button row. If okButton ends up at Top 200, the checkbox lands at Top 204. The caption "Show passwords" is fixed in code, because there is no resource key for it yet. Moving it into the resx for localisation can come later. Controls.Add is called for it before any other control, so it gets TabIndex 0 and can change the existing tab order, while AcceptButton/CancelButton behaviour stays as it is.

Callers keep working. ServicePlugin still creates the dialog with the parameterless constructor. EnterPasswords in the tests still fills the same text boxes. A test should check that the text boxes start masked. It should then check that with the checkbox ticked all three have UseSystemPasswordChar false and PasswordChar '\0'. Unticking it should set UseSystemPasswordChar back to true on each. The Text values must stay unchanged throughout.

@@ -70,6 +70,27 @@
         /// The control name must match the variable used in the form.
         /// </summary>
         private TextBox oldPasswordTextBox;
+
+        /// <summary>
+        /// CheckBox used for showing the entered passwords in clear text.
+        /// The control name must match the variable used in the form.
+        /// </summary>
+        private CheckBox showPasswordsCheckBox;
+
+        /// <summary>
+        /// Shows or masks the characters of all password text boxes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ShowPasswordsCheckedChanged(object sender, System.EventArgs e)
+        {
+            bool show = showPasswordsCheckBox.Checked;
+            foreach (TextBox textBox in new[] { oldPasswordTextBox, newPasswordTextBox, confirmTextBox })
+            {
+                textBox.PasswordChar = '\0';
+                textBox.UseSystemPasswordChar = !show;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -157,12 +178,25 @@
             resources.ApplyResources(oldPasswordTextBox, "oldPasswordTextBox");
             oldPasswordTextBox.Name = "oldPasswordTextBox";
             // 
+            // showPasswordsCheckBox
+            // 
+            showPasswordsCheckBox = new CheckBox();
+            showPasswordsCheckBox.AutoSize = true;
+            showPasswordsCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            showPasswordsCheckBox.Left = fileLabel.Left;
+            showPasswordsCheckBox.Top = okButton.Top + 4;
+            showPasswordsCheckBox.Name = "showPasswordsCheckBox";
+            showPasswordsCheckBox.Text = "Show passwords";
+            showPasswordsCheckBox.UseVisualStyleBackColor = true;
+            showPasswordsCheckBox.CheckedChanged += new System.EventHandler(ShowPasswordsCheckedChanged);
+            // 
             // PasswordDialog
             // 
             AcceptButton = okButton;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
+            Controls.Add(showPasswordsCheckBox);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(confirmTextBox);
